The Zoom packet map can only be handled whole. Loading a second JSON map into a collection throws away every packet registered before it, and generating the JSON always covers every marked packet type. We want to ship the map in parts: generate JSON for a chosen set of actions, with an error logged for any chosen action that no packet has, and load a further part on top of what is registered. The caller decides who wins when an action is already known and learns which actions those were. A part that fails to load must leave the registered packets untouched. Existing calls keep their results.

The collection has one way in and one way out, and both deal with the complete map. InitFromJson creates new packets and packetFields tables and then has DeserializeTypes fill them from the blob. GeneratePacketJson walks every type that carries the packet attribute and writes each one under its full type name. Nothing on either side lets a caller work with a portion of the map.

That matters as soon as someone wants a small base map at startup and another one later. I know the poker bootstrap loads the map from a text asset through InitializeFromJson, so a second asset is a natural next step. Today the only choices are to load the second one and lose the first, or to put everything in a single asset.

A concrete case shows it. Say the first blob maps a type LoginPacket to the action "login", and the second maps LobbyPacket to "lobby". After InitFromJson with the first and then with the second, packets holds only "lobby", because both tables are fresh when the second read starts. A lookup for "login" then finds nothing, although that packet was registered a moment earlier.

I want a separate method for adding, AddFromJson, and not a flag on InitFromJson. InitFromJson means starting over, and both its name and its callers rest on that. It probably also belongs to the packet collection interface, so its signature should stay as it is. With the new method, the same two blobs leave both "login" and "lobby" registered, and the call returns an empty list because neither action clashes.

The obvious shortcut is to let DeserializeTypes write straight into the live tables without recreating them. That goes wrong in two ways. It uses Dictionary.Add, so any action already registered would throw, and it registers the type before it has parsed the fields. A blob that fails on its third entry would leave two new entries behind, and possibly a third with a type but no field table.

So DeserializeTypes takes the two tables to fill as parameters. InitFromJson passes its own new members, which keeps its behaviour exactly as it is, including what remains after a failed read. AddFromJson passes two temporary tables and copies from them only once the whole blob has been read. If the read throws, the exception still reaches the caller, but packets and packetFields have not been touched.

The next question is what to do when an action is already known. Either answer can be right: a supplement may be meant to override an entry, or it may overlap by accident and should give way. I don't think the collection can guess, so replaceExisting is a required argument. Leaving out a default makes each caller state the choice at the call.

Take "login" registered with LoginPacket, and a further blob that maps "login" to NewLoginPacket and "lobby" to LobbyPacket. With replaceExisting false, "login" keeps LoginPacket and "lobby" is added. With true, "login" becomes NewLoginPacket and "lobby" is added just the same. In both cases the returned list holds "login" alone, so a caller can treat an unexpected overlap as a mistake whichever entry is kept.

The type and its member values have to move together. The field table is keyed by MemberInfo objects taken from one particular packet type, so pairing NewLoginPacket with the members of LoginPacket would be wrong. Copying both under the same action in one loop step prevents that. The string handler fetches the packet and then its fields in two consecutive lookups, so on a single thread it always sees a matching pair.

Repeated actions inside a single blob are a different matter, and I leave them failing. Two types claiming the same action in one map is a contradiction in that map, and replaceExisting says nothing about which of them should win. The comment beside that Add speaks of stopping initialization, though, which becomes too narrow once the same code also serves additions, so I reword it to speak of the read. The comment on GetPacketFieldsByAction needs a similar touch, since a dictionary a caller has kept no longer backs later lookups once its action has been replaced or the tables recreated.

Loading parts is of little use if nobody can produce them, which is why generation belongs to the same change. I add an overload of GeneratePacketJson that takes a collection of actions, and the version without arguments calls it with null, meaning every packet. For types with the actions "login" and "lobby", the call without arguments still writes both, while passing only "lobby" writes just the LobbyPacket entry. The layout of each entry is the same, so the result can go to either loading method.

I filter by action and not by type name because the action is what every lookup uses, and it is the term a caller already has. The price is that a type's dictionary has to be built before I can tell whether it is wanted, since the action is read from that dictionary. A packet type that is left out is therefore still examined. That seems fine for work that is probably done in the editor, and it keeps one path for building entries.

A misspelt action would otherwise vanish without a trace and only show up later as an unknown packet. So I collect the actions that get written and, once the loop is over, log an error for each requested one that is not among them, through the same Log singleton the class already uses. I prefer that to throwing, because the rest of the part is still good. An empty collection gives a map without entries, which is what was asked for.

Tests should load one blob, add a second, and check that the actions of both resolve. They should run the clash with replaceExisting false and true, and compare the packet type, the field table and the returned list each time. One test should add a blob whose second entry has no "action" and check that it throws while the first entry stays unregistered. For generation, the call without arguments should still cover every marked type, a chosen action should give only its own entry, and that output should load through AddFromJson.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, so a caller's changes are seen by later lookups
-        /// for the same action.
+        /// for the same action. InitFromJson, or AddFromJson when it replaces the action, puts
+        /// another dictionary in its place.
         /// </summary>
         public Dictionary<MemberInfo, object> GetPacketFieldsByAction(string type)
         {
@@ -100,10 +101,55 @@
             // earlier.
             packets = new Dictionary<string, Type>();
             packetFields = new Dictionary<string, Dictionary<MemberInfo, object>>();
-            DeserializeTypes(jsonBlob);
-        }
-
-        private void DeserializeTypes(string json)
+            DeserializeTypes(jsonBlob, packets, packetFields);
+        }
+
+        /// <summary>
+        /// Registers the packets of a further JSON blob and keeps those registered earlier.
+        /// </summary>
+        /// <returns>The actions that were already registered, whichever entry was kept.</returns>
+        /// <param name="jsonBlob">JSON in the layout written by GeneratePacketJson.</param>
+        /// <param name="replaceExisting">
+        /// True lets the new entry take over an action that is already registered, false keeps the
+        /// present one.
+        /// </param>
+        public List<string> AddFromJson(string jsonBlob, bool replaceExisting)
+        {
+            // Read into separate tables first, so a blob that throws leaves the registered
+            // packets as they were.
+            Dictionary<string, Type> newPackets = new Dictionary<string, Type>();
+            Dictionary<string, Dictionary<MemberInfo, object>> newPacketFields = new Dictionary<string, Dictionary<MemberInfo, object>>();
+            DeserializeTypes(jsonBlob, newPackets, newPacketFields);
+
+            List<string> knownActions = new List<string>();
+
+            foreach (KeyValuePair<string, Type> kvp in newPackets)
+            {
+                string action = kvp.Key;
+
+                if (packets.ContainsKey(action))
+                {
+                    knownActions.Add(action);
+
+                    if (!replaceExisting)
+                    {
+                        continue;
+                    }
+                }
+
+                // The fields are keyed by members of the packet type, so both tables have to
+                // change together.
+                packets[action] = kvp.Value;
+                packetFields[action] = newPacketFields[action];
+            }
+
+            return knownActions;
+        }
+
+        /// <summary>
+        /// Reads the JSON into the given tables, which are keyed by action.
+        /// </summary>
+        private void DeserializeTypes(string json, Dictionary<string, Type> packetTable, Dictionary<string, Dictionary<MemberInfo, object>> fieldTable)
         {
             Dictionary<string, object> typeMap = Json.Deserialize(json) as Dictionary<string, object>;
 
@@ -125,16 +171,16 @@
                 // get the Zoom action that corresponds to this packet
                 string packetKey = fields["action"] as string;
                 // Dictionary.Add throws on a repeated action key, so two packet types sharing one
-                // action stop initialization midway. A missing "action" entry throws
-                // KeyNotFoundException.
-                packets.Add(packetKey, thePacketType);
+                // action within the same JSON stop the read midway. A missing "action" entry
+                // throws KeyNotFoundException.
+                packetTable.Add(packetKey, thePacketType);
 
                 // get the fields that correspond to the action packet
                 Dictionary<string, object> fieldSource = fields["fields"] as Dictionary<string, object>;
                 Dictionary<MemberInfo, object> fieldsAndValues = ParsePacketFields(thePacketType, fieldSource);
 
                 // add the packet fields
-                packetFields.Add(packetKey, fieldsAndValues);
+                fieldTable.Add(packetKey, fieldsAndValues);
             }
         }
 
@@ -177,20 +223,52 @@
         /// </summary>
         public string GeneratePacketJson()
         {
+            return GeneratePacketJson(null);
+        }
+
+        /// <summary>
+        /// Generates the json for the Zoom packets with the given actions only. The result can be
+        /// loaded on top of other packets with AddFromJson.
+        /// </summary>
+        /// <param name="actions">The actions to include, or null for every packet.</param>
+        public string GeneratePacketJson(ICollection<string> actions)
+        {
             // get all the types with our attribute
             IEnumerable<Type> typesWithAttribute = Reflection.GetTypesWithAttribute<ZoomPacketAttribute>();
 
             // create the root object
             var returnObject = new Dictionary<string, object>();
 
+            // remember what was written, to find requested actions without a packet
+            List<string> writtenActions = new List<string>();
+
             // Keys are full type names, which DeserializeTypes passes to Type.GetType.
             foreach (Type theType in typesWithAttribute)
             {
                 // get the dictionary for this type
                 Dictionary<string, object> typeObj = GetPacketTypeDictionary(theType);
+                string action = typeObj["action"] as string;
+
+                // leave out the packets nobody asked for
+                if (actions != null && !actions.Contains(action))
+                {
+                    continue;
+                }
 
                 // add it to the type object, keyed by the full type name
                 returnObject.Add(theType.FullName, typeObj);
+                writtenActions.Add(action);
+            }
+
+            if (actions != null)
+            {
+                foreach (string requested in actions)
+                {
+                    if (!writtenActions.Contains(requested))
+                    {
+                        Singleton<Log>.instance.Error("ZoomPacketCollection.GeneratePacketJson found no packet for action={0}, skipping", new object[] { requested });
+                    }
+                }
             }
 
             string retString = Json.Serialize(returnObject);
